When closing a channel fails, ChannelHelper aborts it and discards the error, in both the blocking and the asynchronous close. The caller cannot tell a clean shutdown from a forced one, nor whether the cause was a timeout, a fault or something else. Let a caller who asks for it receive the error that led to the abort, once per failed close and only after the channel has been aborted. A clean close or a null channel should report nothing. Existing calls must compile and behave as they do now.

CloseChannel and CloseAsync share one policy: try to close politely, and abort if that throws. The policy is sound, because a channel that cannot close still has to release its resources. What is missing is any trace of the failure. Each catch is bare and goes straight to AbortChannel, so the exception is gone before anyone can look at it, and both methods return void.

That matters because the reasons differ in what they ask of the caller. A TimeoutException suggests the other side is slow or the limit is too short. A communication fault suggests that the session broke earlier, so the last work sent over it may deserve a second look. Today both cases look exactly like a successful close, and checking the channel afterwards probably does not help, since an aborted channel ends up closed as well.

I want an opt-in way to hear about it. The simplest shape that fits both the blocking and the asynchronous path is an Action<Exception> named onAborted, passed as a last argument. A return value would serve CloseChannel but not CloseAsync, whose outcome is often unknown when it returns. One shape for both means that a caller can use the same handler whichever way it closes.

The existing signatures stay and forward with null. Callers already pass a single channel, cast to ICommunicationObject, to CloseChannel, and that has to keep compiling and doing the same thing. I prefer separate overloads to an optional parameter because assemblies compiled against the present signatures still find them. Changing the return type of the current method would break that too, so I leave it void.

The abort and the notification belong together, so a small private AbortAndReport does both, in that order. Aborting first means that the channel is already released if the handler itself throws, and that the handler sees it in its final state. AbortChannel keeps its meaning for those who call it directly: a deliberate abort is not a failed close, and it reports nothing.

The asynchronous path needs more care. At present the channel travels as the async state, and the callback casts it back. Now the callback needs the handler as well, so the state becomes a small private PendingClose holding both. A closure over the two values would also work, but the present code passes its context through AsyncState, and keeping to that leaves the callback a named static method.

The real trap is a close that completes inside BeginClose. In that case the callback runs on the same stack, beneath the try in CloseAsync. Today this is harmless, because the callback swallows the failure of EndClose. Once a caller's handler can run there, an exception thrown by it could travel back through BeginClose, land in the catch that is meant for errors in starting the close, and cause a second abort and a second report carrying the handler's own exception.

I avoid this with the usual CompletedSynchronously check. The callback does nothing for a result that completed synchronously, and CloseAsync finishes such a result itself after leaving the try. Both routes go through FinishClose, so EndClose is called once per started close. The alternative is a flag that suppresses the second report, but it would leave the handler's exception swallowed in one case and not in the other, which is harder to explain.

Take a channel whose Close throws CommunicationObjectFaultedException. Under the present code CloseChannel(channel) aborts it and returns, and the caller learns nothing. Under the new code CloseChannel(channel, handler) aborts it and then calls handler with that same exception, while CloseChannel(channel) still aborts and returns quietly. For a null channel the body is skipped in either form, so handler is never called; nothing was aborted, so there is nothing to report.

Now take CloseAsync with timeoutInSeconds of 5 and a service that never answers the close. BeginClose gets a five second limit and returns, and later EndClose throws, most likely a TimeoutException. Today the callback aborts the channel and the exception vanishes. With a handler, FinishClose aborts and passes the exception on. If BeginClose itself throws, the handler runs before CloseAsync returns, and the early return makes sure that no result is then examined.

Threading and handler errors should be stated in the comments on the new overload, since they surprise people. The handler may run on the calling thread or on the one that completes the close, so user interface code has to marshal for itself. I do not catch what the handler throws: hiding it would repeat the very problem I am solving. On a completion thread such an exception may well be unhandled, so the comment says that the handler should not throw.

Tests should use a fake ICommunicationObject that fails on demand. They should pin that a failing Close, BeginClose or EndClose each gives exactly one report with the original exception, and that Abort has already happened by then. A clean close and a null channel should give none. The most valuable case is a synchronous completion whose EndClose fails and whose handler throws: the handler must run once, and its exception must reach the caller of CloseAsync. The forms without a handler should still swallow the close error and abort.

@@ -33,6 +33,15 @@
         /// </summary>
         public static void CloseChannel(ICommunicationObject channel)
         {
+            CloseChannel(channel, null);
+        }
+        /// <summary>
+        /// Close channel.  If an error occurs, abort the channel and report the error.
+        /// </summary>
+        /// <param name="channel">Proxy to close.</param>
+        /// <param name="onAborted">Receives the error that forced the abort, once the channel is aborted.  May be null.</param>
+        public static void CloseChannel(ICommunicationObject channel, Action<Exception> onAborted)
+        {
             if (channel != null)
             {
                 try
@@ -41,9 +50,9 @@
                     // release the channel's resources.
                     channel.Close();
                 }
-                catch
+                catch (Exception error)
                 {
-                    AbortChannel(channel);
+                    AbortAndReport(channel, error, onAborted);
                 }
             }
         }
@@ -57,6 +66,16 @@
                 channel.Abort();
             }
         }
+
+        private static void AbortAndReport(ICommunicationObject channel, Exception error, Action<Exception> onAborted)
+        {
+            // Abort first so the channel is released even if the handler throws.
+            AbortChannel(channel);
+            if (onAborted != null)
+            {
+                onAborted(error);
+            }
+        }
         /// <summary>
         /// Close the channel asynchorously.  If an error occurs during the callback, abort the channel.
         /// </summary>
@@ -64,34 +83,69 @@
         /// <param name="channel">Proxy to close.</param>
         public static void CloseAsync(int timeoutInSeconds, ICommunicationObject channel)
         {
+            CloseAsync(timeoutInSeconds, channel, null);
+        }
+        /// <summary>
+        /// Close the channel asynchronously.  If an error occurs while starting or completing the close,
+        /// abort the channel and report the error.
+        /// </summary>
+        /// <param name="timeoutInSeconds">The interval of time to wait for the Close operation to complete.</param>
+        /// <param name="channel">Proxy to close.</param>
+        /// <param name="onAborted">Receives the error that forced the abort, once the channel is aborted.  May be null.
+        /// It can run on the calling thread or on the thread that completes the close, and should not throw.</param>
+        public static void CloseAsync(int timeoutInSeconds, ICommunicationObject channel, Action<Exception> onAborted)
+        {
             if (channel != null)
             {
+                IAsyncResult result;
                 try
                 {
-                    // The channel itself is passed as async state so the callback can end or abort
-                    // the same instance.
-                    channel.BeginClose(TimeSpan.FromSeconds(timeoutInSeconds), OnBeginCloseEnded, channel);
+                    // The channel is passed in the async state so the same instance can be ended
+                    // or aborted later.
+                    PendingClose pending = new PendingClose { Channel = channel, OnAborted = onAborted };
+                    result = channel.BeginClose(TimeSpan.FromSeconds(timeoutInSeconds), OnBeginCloseEnded, pending);
                 }
-                catch
+                catch (Exception error)
                 {
                     // Only errors raised while starting the close are handled here; errors from
-                    // completing it are handled in the callback.
-                    AbortChannel(channel);
+                    // completing it are handled in FinishClose.
+                    AbortAndReport(channel, error, onAborted);
+                    return;
+                }
+                if (result.CompletedSynchronously)
+                {
+                    FinishClose(result);
                 }
             }
         }
 
         private static void OnBeginCloseEnded(IAsyncResult state)
         {
-            // AsyncState is always the channel passed to BeginClose in CloseAsync.
-            ICommunicationObject channel = (ICommunicationObject)state.AsyncState;
+            // A close that completed inside BeginClose is finished by CloseAsync, outside its try
+            // block, so an error thrown by the handler is not mistaken for a failed start.
+            if (!state.CompletedSynchronously)
+            {
+                FinishClose(state);
+            }
+        }
+
+        private sealed class PendingClose
+        {
+            public ICommunicationObject Channel { get; set; }
+            public Action<Exception> OnAborted { get; set; }
+        }
+
+        private static void FinishClose(IAsyncResult state)
+        {
+            // AsyncState is always the PendingClose passed to BeginClose in CloseAsync.
+            PendingClose pending = (PendingClose)state.AsyncState;
             try
             {
-                channel.EndClose(state);
+                pending.Channel.EndClose(state);
             }
-            catch
+            catch (Exception error)
             {
-                AbortChannel(channel);
+                AbortAndReport(pending.Channel, error, pending.OnAborted);
             }
         }
         /// <summary>
